There is no way to ask which contract sections are assigned to a given employee. Sections carry an EmployeeID, but the only lookups go by section ID, code, contract or promotion. Anyone who wants "my sections" has to load whole contracts and filter in memory. We want a lookup that returns an employee's sections ordered by code, optionally narrowed to one contract. It should also be able to list the sections nobody is assigned to. Those sections come back from every existing lookup with an empty employee ID, so asking for the empty ID should find them.

Today every public method in ContractSection builds a SELECT over the ContractSection table, adds one WHERE clause and hands the result to GetList together with a single value. GetList always wraps that value in a dictionary under the name @ID, so every filter compares against @ID. That is why GetContractSectionByCode writes "cs.Code = @ID". FromRow then maps each row, and a NULL EmployeeID turns into Guid.Empty. The EmployeeID column is selected and mapped, but no query filters on it. That is the gap.

The new lookup needs two values at once when it is narrowed to a contract: the employee and the contract. The single-value GetList cannot bind two parameters, and I do not want to encode both into one @ID. So I split GetList in two. The existing GetList(string sql, object id) stays with the same behaviour, but it now only builds the @ID dictionary and delegates. A new private overload takes a Dictionary<string, object> and does the ExecuteQuery and row mapping that GetList does today. The four existing queries keep calling the object overload, so their SQL, their binding and their results do not change. The overload choice is unambiguous. A Guid or a string binds to object. A Dictionary<string, object> binds to the more specific overload.

I considered changing every query to pass named parameters, for example binding the code as @Code. That would touch methods that work fine and gives callers nothing, so I leave them alone. I only mend the comments that describe GetList as always supplying @ID. The header comment now says the single-value queries bind @ID and the employee query binds named parameters. The comment in GetContractSectionByCode now speaks of the single-value GetList.

The new public method is GetContractSectionsByEmployeeID(Guid employeeID, Guid? contractID = null). It orders by cs.Code like the contract and promotion lookups. It returns an IList, possibly empty, rather than null, matching GetContractSectionByContractID. Because contractID is an optional nullable, the common call passes just the employee. When contractID has a value, "AND cs.ContractID = @ContractID" is appended and @ContractID is bound. The method reads no table but ContractSection, so there is no join and no duplicate rows, unlike the promotion query's PromotionSection join.

The main edge case is Guid.Empty. FromRow reports unassigned sections with EmployeeID equal to Guid.Empty. A naive "cs.EmployeeID = @EmployeeID" bound to Guid.Empty would compare a NULL column with a non-NULL value and return nothing. A caller who takes a section's EmployeeID and asks for its siblings would then get an empty list for an unassigned section. So for Guid.Empty the method filters on "cs.EmployeeID IS NULL" and binds no employee parameter. I note this pairing in the FromRow comment too, so the two stay in sync. In that case the dictionary may hold only @ContractID, or nothing at all. An empty dictionary is probably accepted by DBAccess's ExecuteQuery, since the existing call always passes one. That still has to be checked against the data layer.

As an example, take employee E assigned to section "B" in contract C1 and section "A" in contract C2. Take also section "C" in C1 with a NULL EmployeeID. Under the present lines the only route is GetContractSectionByContractID(C1), which gives B and C with EmployeeIDs E and Guid.Empty, followed by an in-memory filter. Under the new lines, GetContractSectionsByEmployeeID(E) gives A then B. GetContractSectionsByEmployeeID(E, C1) gives B alone. GetContractSectionsByEmployeeID(Guid.Empty, C1) gives C, whose EmployeeID is Guid.Empty as FromRow reports it.

Nothing else in the class changes. SELECT is untouched. FromRow still casts ID and ContractID directly, so the new query has the same requirements on those columns as the others. Existing callers keep their behaviour. The import code looks sections up by code, the promotion controller lists sections by contract and by promotion, and the security manager and the tests load by ID. None of those signatures move.

A test should pin down several things. It should create two sections for one employee in different contracts with codes out of insertion order, and assert that the employee lookup returns both, ordered by code. It should assert that passing one contract returns only that contract's section. It should create a section without an employee and assert that the Guid.Empty lookup finds it and that its EmployeeID reads back as Guid.Empty. Finally, an employee with no sections should give an empty list rather than null.

The test fixtures probably create sections through a helper that accepts a customer. They may need to set an employee, and that still has to be checked before the assigned-section cases can be written.

@@ -1,8 +1,10 @@
 /*
  * Reads contract sections by ID, by code, by contract, or by promotion through the
- * PromotionSection link table. Every query goes through GetList, which binds its single value as
- * @ID whatever column it filters. GetList maps the rows through FromRow. The single-section
- * lookups take the first element of that list, or null when it is empty.
+ * PromotionSection link table, and by assigned employee. The single-value queries go through
+ * GetList(sql, id), which binds that value as @ID whatever column it filters; the employee query
+ * needs more than one value and binds named parameters through the dictionary overload of
+ * GetList. GetList maps the rows through FromRow. The single-section lookups take the first
+ * element of that list, or null when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         /// </summary>
         public static ContractSectionDTO GetContractSectionByCode(string code)
         {
-            // The code is bound under the name @ID because GetList only ever supplies that
-            // parameter name.
+            // The code is bound under the name @ID because the single-value GetList only supplies
+            // that parameter name.
             IList<ContractSectionDTO> sections = GetList(SELECT + " WHERE cs.Code = @ID", code);
             return sections.Count == 0 ? null : sections[0];
         }
@@ -56,17 +58,49 @@
                 " WHERE ps.PromotionID = @ID ORDER BY cs.Code", promotionID);
         }
 
+        /// <summary>
+        /// The sections assigned to the employee, ordered by code, optionally limited to one
+        /// contract. Guid.Empty asks for the sections no employee is assigned to.
+        /// </summary>
+        public static IList<ContractSectionDTO> GetContractSectionsByEmployeeID(Guid employeeID, Guid? contractID = null)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            string sql = SELECT;
+            if (employeeID == Guid.Empty)
+            {
+                // FromRow reports a NULL EmployeeID as Guid.Empty, so Guid.Empty looks for the
+                // NULLs; comparing the column with Guid.Empty would find nothing.
+                sql += " WHERE cs.EmployeeID IS NULL";
+            }
+            else
+            {
+                sql += " WHERE cs.EmployeeID = @EmployeeID";
+                parameters.Add("@EmployeeID", employeeID);
+            }
+            if (contractID.HasValue)
+            {
+                sql += " AND cs.ContractID = @ContractID";
+                parameters.Add("@ContractID", contractID.Value);
+            }
+            return GetList(sql + " ORDER BY cs.Code", parameters);
+        }
+
         private static IList<ContractSectionDTO> GetList(string sql, object id)
         {
+            return GetList(sql, new Dictionary<string, object> { { "@ID", id } });
+        }
+
+        private static IList<ContractSectionDTO> GetList(string sql, Dictionary<string, object> parameters)
+        {
             DataSet ds;
-            DBAccess.CreateInstance().ExecuteQuery(sql, out ds, new Dictionary<string, object> { { "@ID", id } });
+            DBAccess.CreateInstance().ExecuteQuery(sql, out ds, parameters);
             return ds.Tables[0].Rows.Cast<DataRow>().Select(FromRow).ToList();
         }
 
         private static ContractSectionDTO FromRow(DataRow row)
         {
             // ID and ContractID are cast directly and must be non-null; a NULL EmployeeID becomes
-            // Guid.Empty.
+            // Guid.Empty, which GetContractSectionsByEmployeeID reads back as NULL.
             return new ContractSectionDTO
             {
                 ID = (Guid)row["ID"],
